When a capability id has no entry of its own, the lookups in PdePciCapabilitiesMgr2 quietly return the catch-all description filed under 255 for the same type and header. The caller gets an ordinary-looking object and cannot tell a real match from that stand-in, so an unrecognised capability can be presented as if it were known. Callers should be able to learn, from the same lookup, whether they received the catch-all description, whichever way they look it up: by address, by type or by register. Existing calls must keep compiling and return exactly what they return now.

Both id-based lookups follow the same pattern. They build a key from the capability type, the header type and the id, and if the map has that key they return its entry. Otherwise they build a second key ending in 255 and return whatever is filed there. Nothing about this second step reaches the caller, because the only thing handed back is the PdePciCapability2 itself.

That silence is the gap. A caller that wants to mark a capability as unrecognised has to compare the id it asked for with something on the returned object, or know that 255 is special. Both push knowledge of this class's fallback convention out into other code. The manager already knows the answer at the moment it chooses the key, so it is the right place to report it.

I want the answer to come from the same call as the description. A separate yes-or-no query would work, but the caller would then ask twice with the same three arguments, and the register form would read the device register twice, with no guarantee that both reads give the same value. An extra overload of each lookup with an out parameter, isGeneric, avoids that: one lookup, one register read, and an object and flag that always belong together.

Returning null for an unknown id would also expose the difference, but it would change what today's callers receive. PdeCommonDataMgr calls the type-based form for both PcieExtended and Pci, and it probably relies on getting a usable description back for any id. So the three existing signatures stay, each one calling its new counterpart and dropping the flag.

The address-based and type-based bodies are near copies of each other, differing only in where the type comes from. Adding the flag to both copies would mean keeping two versions of the rule in step. Instead the address form works out its type with GetCapType and hands over to the type form, which becomes the one place where the fallback is decided. The guard against PciCapabilityType.Invalid sits in the type form already, so it still covers both routes.

The fallback key is currently assembled by hand from the type name, the header name and the text "255", and a comment has to explain that this equals GetKey with 255. With the id held in a named static field, pciCapIdGeneric, I can call GetKey directly and the comment has no reason to exist. The resulting string is the same, so entries already filed under it are still found.

The less obvious case is a caller asking for id 255 itself. The first key then already is the catch-all key, so a flag set only when the first key is missing would report a genuine match. This can really happen: the standard id mask is 0xFF, so a standard capability register that reads as all ones gives an id of 255. The flag therefore has to be true when the id equals the catch-all id or when the specific key is absent.

Take id 16 with type Pci and header Type0, with an entry filed for it. Today the key is PciType016 and its entry comes back. Afterwards the same entry comes back and isGeneric is false. Now take id 200 with no entry. Today the lookup misses PciType0200 and returns the entry under PciType0255, with no sign that it did so. Afterwards it returns that same object and isGeneric is true. Through the address form, an address of 0x40 is below 0xFF and so means standard PCI, giving the same two outcomes.

Two failure cases keep their present behaviour. If the catch-all entry is missing from the map, indexing it still throws, because that entry is required to exist and hiding its absence would only move the problem. For a type of Invalid the result is still null, and I set isGeneric to false there, since no description was returned at all, not even the catch-all one. The summary on the new type-based form says so, so that nobody reads false as proof of a match without checking for null.

In the register form the existing body moves under the new signature, and its final call passes the flag through. The register is still read once, and an unknown type still ends in the same PdePciCabalityException. The old two-argument form becomes a short wrapper around it.

I avoid adding instance state. The data generator builds one of these managers and associates it with db/pde_pci_caps2.db, so the object is probably saved and loaded whole, and a new instance field could matter to files that already exist. A static field next to the masks has no part in an object's own state, and the flag exists only for the duration of a call. The comment at the top of the class describes the fallback, so it should also mention that callers can now find out about it.

A test should fill a manager with one specific entry and one 255 entry for the same type and header, then pin four things: the specific id returns its own entry with false, an unfiled id returns the 255 entry with true, id 255 returns that entry with true, and Invalid returns null with false. It should also check that each old signature returns the same object as its new counterpart for those inputs, and that the address form agrees with the type form on either side of 0xFF. An unfiled id with no 255 entry present should still throw.

@@ -5,7 +5,8 @@
  * type, or under both Type0 and Type1 when its HeaderType is Invalid. Lookups take the type either
  * from a register address, where below 0xFF means standard PCI, or directly from the caller. An id
  * with no entry falls back to the key ending in 255 for the same type and header, which must
- * exist. PdeCommonDataMgr uses the type-based overload to size register lists.
+ * exist. The overloads with an out parameter also report whether that catch-all entry is what
+ * the caller received. PdeCommonDataMgr uses the type-based overload to size register lists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private static uint pciCapAddrHigh = 0xff;
         private static uint pciCapIdMask = 0xFF;
         private static uint pciXCapIdMask = 0xFFFF;
+        // Id under which the catch-all description of each type and header is filed.
+        private static uint pciCapIdGeneric = 255;
 
         //Public interfaces
         public PdePciCapabilitiesMgr2()
@@ -60,27 +63,19 @@
         public PdePciCapability2 GetCapability(uint id, uint addr, 
                                   ConfigHeaderType headerType)
         {
-            PdePciCapability2 rc = null;
-
+            bool isGeneric;
+            return GetCapability(id, addr, headerType, out isGeneric);
+        }
+
+        /// <summary>
+        /// Infers the type from the address; isGeneric is set as in the type-based overload.
+        /// </summary>
+        public PdePciCapability2 GetCapability(uint id, uint addr,
+                                               ConfigHeaderType headerType, out bool isGeneric)
+        {
             //Get Capability Type from address
             PciCapabilityType capType = GetCapType(addr);
-            //Get unique key for this capability
-            if (capType != PciCapabilityType.Invalid)
-            {
-                string key = GetKey(id, capType, headerType);
-                if (pciCapMap.ContainsKey(key))
-                {
-                    rc = pciCapMap[key];
-                }
-                else
-                {
-                    // Built by hand, this fallback key equals GetKey(255, capType, headerType).
-                    key = capType.ToString() + headerType.ToString() + "255";
-                    rc = pciCapMap[key];
-                }
-            }
-
-            return rc;
+            return GetCapability(id, capType, headerType, out isGeneric);
         }
 
         /// <summary>
@@ -90,21 +85,31 @@
         public PdePciCapability2 GetCapability(uint id, PciCapabilityType type,
                                                ConfigHeaderType headerType)
         {
+            bool isGeneric;
+            return GetCapability(id, type, headerType, out isGeneric);
+        }
+
+        /// <summary>
+        /// Sets isGeneric to true when the catch-all description is returned, either because the
+        /// id has no entry of its own or because the catch-all id itself was asked for. A type of
+        /// Invalid returns null and sets isGeneric to false.
+        /// </summary>
+        public PdePciCapability2 GetCapability(uint id, PciCapabilityType type,
+                                               ConfigHeaderType headerType, out bool isGeneric)
+        {
             PdePciCapability2 rc = null;
+            isGeneric = false;
 
             //Get unique key for this capability
             if (type != PciCapabilityType.Invalid)
             {
                 string key = GetKey(id, type, headerType);
-                if (pciCapMap.ContainsKey(key))
+                isGeneric = (id == pciCapIdGeneric) || !pciCapMap.ContainsKey(key);
+                if (isGeneric)
                 {
-                    rc = pciCapMap[key];
+                    key = GetKey(pciCapIdGeneric, type, headerType);
                 }
-                else
-                {
-                    key = type.ToString() + headerType.ToString() + "255";
-                    rc = pciCapMap[key];
-                }
+                rc = pciCapMap[key];
             }
 
             return rc;
@@ -115,6 +120,17 @@
         /// implies, and is then looked up under the given header type.
         /// </summary>
         public PdePciCapability2 GetCapability(PdeDevRegister reg, ConfigHeaderType hType)
+        {
+            bool isGeneric;
+            return GetCapability(reg, hType, out isGeneric);
+        }
+
+        /// <summary>
+        /// Reads the register once for both results; isGeneric is set as in the type-based
+        /// overload.
+        /// </summary>
+        public PdePciCapability2 GetCapability(PdeDevRegister reg, ConfigHeaderType hType,
+                                               out bool isGeneric)
         {
             uint regAddr = reg.PortAddress;
             uint val = reg.GetValue();
@@ -132,7 +148,7 @@
                     throw new PdePciCabalityException("Unknown Capability Type: " + ((int)capType).ToString("X"));
             }
 
-            return GetCapability(id, regAddr, hType);
+            return GetCapability(id, regAddr, hType, out isGeneric);
         }
 
         /// <summary>
